When sharing a Word, Excel or PowerPoint document for co-authoring fails partway, the user is left worse off than before. The open copy has already been saved and closed, and nothing opens it again. If closing itself fails, the file also stays marked as not to be checked in. After a failed share, the user should get the document back on screen, with the local copy kept on disk, and the original share error should still be the one that surfaces. The check-in mark must never outlive the close attempt. Successful shares should behave as they do today.

The three PreCoauthorStart methods all do the same risky thing: they save the document, close it in its host application and set m_wsFile.Object to null. From then on the user has nothing on screen. The share command follows, and only after it returns does the code under the "Open co-authored file with application" comment bring something back.

The cause of the problem is that CoauthorShare(manDoc) is called with nothing around it that knows the document was just closed. If it throws, control leaves that spot at once and the reopening part is skipped. An enclosing handler in Execute probably reports the error, but reporting is not recovery: the user reads a message about a document that has vanished from the window.

A second gap sits in the closing steps themselves. Each one calls SetShouldNotBeCheckedIn, then Close, then UnsetShouldNotBeCheckedIn, in a straight line. If Close throws, the last call never runs and the file keeps its mark. That belongs to the same promise, namely that a failed attempt leaves things as they were, so I treat it together with the reopening.

The obvious fix would be to run the matching PostCoauthorStart method in a finally block around the share call. I reject it for two reasons. An exception raised inside a finally block replaces the one in flight, so a failed reopen would hide the real share error. More importantly, those methods end in CleanupPortable for a co-authored document, and that is cleanup meant for a share that worked.

After a failure I cannot tell how far the command got. The local file has just been saved, so it may hold the only copy of the latest changes. Recovery therefore must not delete anything. That rule is what justifies a separate path, ReopenAfterFailedShare, instead of a flag threaded through the existing Post methods.

That path first has to decide which copy to show. I refresh manDoc and then ask IsCoauthoredDocument, because a command that throws late may already have changed the document's state, and opening a stale local copy for editing would invite conflicting edits. If the answer is yes, the checkout path is opened; otherwise the original local path is.

The refresh may itself fail, and a lost server connection is a likely reason for the share to fail in the first place. So the state query has its own try block, and isCoauthored starts as false. When the state cannot be read, the local copy is the fallback: it probably needs no server to open, and the user gets back exactly the file that was closed. The opening has a second guard, so nothing thrown there escapes either; it is logged, and the bare throw in the catch around the share call then passes on the original exception with its stack intact.

Take a Word document at C:\work\a.docx that is not yet co-authored, with a share command that throws an InvalidOperationException. Under the present lines, a.docx is saved and closed, the exception leaves the share call, and Documents.Open is never reached. Under the new lines, the refresh succeeds, IsCoauthoredDocument returns false, Documents.Open receives C:\work\a.docx, and the same InvalidOperationException continues outward.

Now let the command throw after the document has become co-authored. Today nothing opens in that case either. With the change, isCoauthored is true, ShellOpen gets manDoc.CheckoutPath, and C:\work\a.docx stays on disk because no cleanup follows. If the refresh throws instead, isCoauthored keeps its initial false and a.docx itself is reopened.

The recovery needs to open the local copy in any of the three hosts, which the Post methods each do in their own way today. I gather those calls in OpenLocalCopy and let the Post methods use it too, so the PowerPoint arguments and the release of the Excel Workbooks collection live in one place. ExcelPostCoauthorStart then has no use for its own workbooks variable, and its release at the end goes away with it.

Word and PowerPoint also carry an identical block that opens the checkout path and shows a warning on failure. Moving it to OpenCoauthoredCopy lets recovery share it, with the same message. Excel keeps its own block, since it uses the question about opening online. In recovery I skip that question: right after a failure, the user should simply see the document in the host application.

For the mark, try/finally around Close is enough. In Excel the release of the workbook stays inside the try, after Close, so the present order of close, release and unset is kept. I deliberately do not move that release into the finally block: if Close fails, the workbook is probably still open and m_wsFile.Object still refers to it, so releasing it there would leave a dead reference behind.

A document that was already co-authored when the command started needs no recovery, because the surrounding code only reopens when isAlreadyCoauthored is false. The new catch tests the same variable, so such a document is not opened a second time. I also keep the Post step outside the new try block. If reopening fails after a successful share, recovery must not attempt another open on top of it.

Tests should pin down several things for each host: a throwing share command leads to one open of the local path when the document is not co-authored, and the original exception survives even when reopening throws as well. A failing refresh must lead to the local path, and a co-authored result must open the checkout path while the local file still exists. One more case should make Close throw and check that UnsetShouldNotBeCheckedIn is still called. The success paths deserve a check too, since their opening calls now go through shared methods.

@@ -346,7 +346,18 @@
 					System.Windows.Forms.Application.EnableVisualStyles();
 
 				// Execute the command
-				CoauthorShare(manDoc);
+				try
+				{
+					CoauthorShare(manDoc);
+				}
+				catch (System.Exception)
+				{
+					// The open copy is already closed at this point, so bring it back before the
+					// original failure is reported.
+					if (!isAlreadyCoauthored)
+						ReopenAfterFailedShare(manDoc);
+					throw;
+				}
 
 				// Open co-authored file with application
 				if (!isAlreadyCoauthored)
@@ -534,28 +545,14 @@
 			// Reopens the presentation after sharing; if the document is still not co-authored,
 			// the original path is opened again (not read-only, not untitled, with a window) and
 			// the method returns without cleanup.
-			var app = m_applicationObject as Microsoft.Office.Interop.PowerPoint.Application;
-
 			if (!MiscUtil.IsCoauthoredDocument(manDoc))
 			{
-				app.Presentations.Open(m_wsFile.FullName, MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoTrue);
+				OpenLocalCopy();
 				return;
 			}
-			else
-			{
-				// co-authored file
-				try
-				{
-					// A co-authored document opens from its CheckoutPath through ShellOpen; a
-					// failure only shows a warning, so cleanup still runs.
-					ShellOpen(manDoc.CheckoutPath);
-				}
-				catch (Exception e)
-				{
-					LogHelper.PublishException(ExceptionType.emException, e);
-					MessageBox.Show(LocalizableResources.ERROR_OPENCOAUTHOREDDOCUMENT.Replace("%1", manDoc.CheckoutPath), LocalizableResources._WORKSITE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
-			}
+
+			// A failure to open only shows a warning, so cleanup still runs.
+			OpenCoauthoredCopy(manDoc);
 
 			CleanupPortable();
 		}
@@ -569,23 +566,26 @@
 				throw new ArgumentOutOfRangeException();
 			document.Save();
 			// The file is flagged with SetShouldNotBeCheckedIn only while Close runs and unflagged
-			// straight after.
+			// straight after, even when Close throws.
 			_fileUtil.SetShouldNotBeCheckedIn(m_wsFile.FullName);
-			document.Close();
-			_fileUtil.UnsetShouldNotBeCheckedIn(m_wsFile.FullName);
+			try
+			{
+				document.Close();
+			}
+			finally
+			{
+				_fileUtil.UnsetShouldNotBeCheckedIn(m_wsFile.FullName);
+			}
 			// Drops the reference to the closed presentation so later steps do not use it.
 			m_wsFile.Object = null;
 		}
 
 		private void ExcelPostCoauthorStart(IManDocument manDoc)
 		{
-			// The Workbooks collection is released on both exits.
 			var app = m_applicationObject as Microsoft.Office.Interop.Excel.Application;
-			var workbooks = app.Workbooks;
 			if (!MiscUtil.IsCoauthoredDocument(manDoc))
 			{
-				workbooks.Open(m_wsFile.FullName);
-				MiscUtil.ComReleaseStatic(workbooks);
+				OpenLocalCopy();
 				return;
 			}
 
@@ -617,7 +617,72 @@
 				}
 			}
 			CleanupPortable();
-			MiscUtil.ComReleaseStatic(workbooks);
+		}
+
+		/// <summary>
+		/// Brings the document back after the share command failed. It never deletes the local
+		/// copy, which may hold the only saved changes, and it logs its own failures instead of
+		/// throwing, so the share error stays the one that is reported.
+		/// </summary>
+		private void ReopenAfterFailedShare(IManDocument manDoc)
+		{
+			var isCoauthored = false;
+			try
+			{
+				// The command may have changed the document before it failed.
+				manDoc.Refresh();
+				isCoauthored = MiscUtil.IsCoauthoredDocument(manDoc);
+			}
+			catch (Exception e)
+			{
+				// The state is unknown, so fall back to the local copy.
+				LogHelper.PublishException(ExceptionType.emException, e);
+			}
+
+			try
+			{
+				if (isCoauthored)
+					OpenCoauthoredCopy(manDoc);
+				else
+					OpenLocalCopy();
+			}
+			catch (Exception e)
+			{
+				LogHelper.PublishException(ExceptionType.emException, e);
+			}
+		}
+
+		/// <summary>
+		/// Opens the original local path in the host application.
+		/// </summary>
+		private void OpenLocalCopy()
+		{
+			if (MiscUtil.IsValidApplication(m_applicationObject, "WORD"))
+				((Microsoft.Office.Interop.Word.Application)m_applicationObject).Documents.Open(m_wsFile.FullName);
+			else if (MiscUtil.IsValidApplication(m_applicationObject, "EXCEL"))
+			{
+				var workbooks = ((Microsoft.Office.Interop.Excel.Application)m_applicationObject).Workbooks;
+				workbooks.Open(m_wsFile.FullName);
+				MiscUtil.ComReleaseStatic(workbooks);
+			}
+			else if (MiscUtil.IsValidApplication(m_applicationObject, "PPT"))
+				((Microsoft.Office.Interop.PowerPoint.Application)m_applicationObject).Presentations.Open(m_wsFile.FullName, MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoTrue);
+		}
+
+		/// <summary>
+		/// Opens the CheckoutPath through ShellOpen; a failure is logged and shown as a warning.
+		/// </summary>
+		private void OpenCoauthoredCopy(IManDocument manDoc)
+		{
+			try
+			{
+				ShellOpen(manDoc.CheckoutPath);
+			}
+			catch (Exception e)
+			{
+				LogHelper.PublishException(ExceptionType.emException, e);
+				MessageBox.Show(LocalizableResources.ERROR_OPENCOAUTHOREDDOCUMENT.Replace("%1", manDoc.CheckoutPath), LocalizableResources._WORKSITE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void ExcelPreCoauthorStart(IManDocument manDoc)
@@ -632,11 +697,18 @@
 			}
 			document.Save();
 			// Close is called through _Workbook because Workbook also exposes a Close event, which
-			// makes a direct call ambiguous; the flag is cleared after Close and the release.
+			// makes a direct call ambiguous; the flag is cleared after Close and the release, or
+			// as soon as one of them throws.
 			_fileUtil.SetShouldNotBeCheckedIn(m_wsFile.FullName);
-			((Microsoft.Office.Interop.Excel._Workbook)document).Close();
-			MiscUtil.ComReleaseStatic(document);
-			_fileUtil.UnsetShouldNotBeCheckedIn(m_wsFile.FullName);
+			try
+			{
+				((Microsoft.Office.Interop.Excel._Workbook)document).Close();
+				MiscUtil.ComReleaseStatic(document);
+			}
+			finally
+			{
+				_fileUtil.UnsetShouldNotBeCheckedIn(m_wsFile.FullName);
+			}
 			m_wsFile.Object = null;
 		}
 
@@ -648,21 +720,13 @@
 
 			if (!MiscUtil.IsCoauthoredDocument(manDoc))
 			{
-				app.Documents.Open(m_wsFile.FullName);
+				OpenLocalCopy();
 				return;
 			}
 			else
 			{
 				// co-authored file
-				try
-				{
-					ShellOpen(manDoc.CheckoutPath);
-				}
-				catch (Exception e)
-				{
-					LogHelper.PublishException(ExceptionType.emException, e);
-					MessageBox.Show(LocalizableResources.ERROR_OPENCOAUTHOREDDOCUMENT.Replace("%1", manDoc.CheckoutPath), LocalizableResources._WORKSITE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
+				OpenCoauthoredCopy(manDoc);
 
 				// delete the RecentFile to prevent "Document not found" exception if user open it again
 				foreach (Microsoft.Office.Interop.Word.RecentFile recentFile in app.RecentFiles)
@@ -702,10 +766,16 @@
 				throw new ArgumentOutOfRangeException();
 			document.Save();
 			// Close is called through _Document because Document also exposes a Close event; the
-			// flag brackets only that call.
+			// flag brackets only that call and is cleared even when it throws.
 			_fileUtil.SetShouldNotBeCheckedIn(m_wsFile.FullName);
-			((Microsoft.Office.Interop.Word._Document)document).Close();
-			_fileUtil.UnsetShouldNotBeCheckedIn(m_wsFile.FullName);
+			try
+			{
+				((Microsoft.Office.Interop.Word._Document)document).Close();
+			}
+			finally
+			{
+				_fileUtil.UnsetShouldNotBeCheckedIn(m_wsFile.FullName);
+			}
 			m_wsFile.Object = null;
 		}
 
